When a computer player takes its turn, the table only shows what happened through animations and the new current card. A pass has no animation at all, so the human cannot tell that the opponent passed. When a computer plays a wild card, the chosen colour shows only on the table image and is easy to miss. Each computer player's hand should briefly say what its turn did: the colour chosen, how many equal cards were played, how many cards were taken, or that it passed. This should be on by default and possible to turn off. The existing "UNO! +2" notice must keep showing as it does now.

The page reports only one thing about a finished turn in words. `AfterTurn` calls the base, returns if there is no `Logic`, and shows "UNO! +2" on the player's hand when `Logic.UnoRuleViolated` is set. Everything else a turn does reaches the human only through `AddTurnAnimation` and the table update in `updateTable`. Played cards fly from the hand to `table.CurrentCard`. Drawn cards fly from `table.DeckBtn` to the hand. The comment states that a pass has no animation.

That leaves real gaps for the human watching computer opponents. A computer that passes changes nothing visible except whose turn it is. A wild card flies as a Special card, and `ImageUpdateAnimation` then swaps the current card to the coloured version, so the chosen colour appears once, on the table, after the flight. Several equal cards flying together look much like one card. The hand view already has `ShowInfo`, which is used for the penalty, so the natural place to tell the human what happened is that same info line on the hand of the player who moved.

I want `AfterTurn` to build one info string per turn and call `ShowInfo` at most once. I don't want separate calls, because a second call would probably replace the first and the penalty notice could be lost. The turn description goes first. The penalty text, still exactly "UNO! +2", follows it after a space. When the turn is not announced, only the penalty shows, which is the behaviour today. When neither applies, `ShowInfo` is not called at all, also as today. I move the penalty text into a private constant so the combined and the plain case cannot drift apart, and its value does not change.

The description needs the `Turn` members already used in `AddTurnAnimation`: `Card`, `Card.IsNewColor`, `Card.Suit` and `CardsCount`. I cast the `ITurn` to `Turn` the same way that method does, and rename the parameter to `_turn` to match its style. The override's signature does not change, and the base still receives the same object. A helper, `describeTurn`, keeps the branching out of `AfterTurn` and mirrors the three cases of the animation code.

When `Card` is set, a wild card contributes its suit name via `Suit.ToString()`. That is the same text the colour sheet offers in `MakeHumanTurn`, so the human sees "Red" in both places. More than one equal card adds "x" and the count. A single plain card returns null, because the flight to the current card already tells the whole story. When `Card` is null and `CardsCount` is above zero, the player took cards, and the helper returns "+" and the count. This covers both drawing a single card and taking an attack's cards, since both come through the same skip turn. When `Card` is null and `CardsCount` is zero, the turn is probably a pass: that is the case the animation code leaves without any animation. The helper returns "Pass".

Under the present lines, a computer playing a Wild Draw Four with Red chosen and a correct UNO call shows nothing on its hand. Under the new lines it shows "Red". A computer that takes two cards from the deck while `UnoRuleViolated` is set shows "UNO! +2" today and "+2 UNO! +2" afterwards. That reads a little repetitively, but it is accurate: two cards drawn, then two penalty cards. A computer passing with no violation goes from nothing to "Pass".

The human's own turns should not be announced. The human chose the colour, tapped the deck and knows what they did. An extra label on their own hand would only be noise and could hide the penalty text they actually need. I tell the two apart by comparing the hand from `HandViewByID(turn.UserID)` with `HumanPlayerHandView` by reference. Asking `IsHumanTurn()` instead would be wrong here: by the time `AfterTurn` runs, the current player has probably already moved on to the next seat. The penalty, on the other hand, still shows on every hand, the human's included, exactly as now.

For the option, I add a public `AnnounceTurns` property. It is set to true in the constructor, next to the existing `BackResourceName` assignment, instead of with a property initializer, to stay with the plain style of the file. A host page or a settings screen can switch it off. When it is false, `describeTurn` is never called, and the page reports exactly what it reports today. I considered a constructor parameter. The page is probably created through a parameterless constructor by the board-game shell, so a settable property is the compatible choice.

`HandViewByID` is now called on every turn, not only on a violation. It is already called on every turn in `AddTurnAnimation` with the same `UserID`, so it should be safe. The `Logic == null` early return stays where it is, before anything touches the hand.

I also considered putting the announcements into `AddTurnAnimation` as another kind of animation. That would tie the text to the animation queue, for which the file offers only `MovingAnimation` and `ImageUpdateAnimation`, neither of which shows text. It would also split the penalty and the description across two methods that could overwrite each other. Keeping both in `AfterTurn` makes the single `ShowInfo` call the one place that decides what the hand says.

The comment on `AddTurnAnimation` says a pass has no animation. That is still true, but it now reads like a gap, so I extend it to say that the computer player's hand announces the pass instead. The comment on `AfterTurn` only mentions the penalty and has to describe the announcement too. The new property gets its own summary stating what is announced, that the human's hand is left out, and that the penalty is shown regardless.

Some edge cases remain. A wild card played together with a second equal wild card gives "Blue x2", since both parts apply. A normal card played alone with a missed UNO call gives just "UNO! +2", because the description is null and the penalty stands alone, as today. The colour text uses the enum names, as the colour sheet already does, so no new wording is introduced that would need keeping in step.

A test should pin down several things. The pass case returns "Pass" for a `Turn` with null `Card` and zero `CardsCount`. A drawn turn with three cards returns "+3". A single plain card returns null, so `ShowInfo` is not called. With `AnnounceTurns` false or for the human's hand, only the penalty text appears, and only when `UnoRuleViolated` is set. The combined string for a description plus a violation puts the description first, with one space before "UNO! +2".

@@ -19,11 +19,23 @@
 
 		private const double handViewHorizontalMargin = 40;
 
+		private const string unoPenaltyInfo = "UNO! +2";
+
+		/// <summary>
+		/// Whether the hand of a computer player says what its turn did: the colour chosen for a
+		/// wild card, how many equal cards were played together, how many cards were taken from
+		/// the deck, or a pass. The human's own hand is not announced. A missing or false UNO call
+		/// is shown on every hand whatever this says.
+		/// </summary>
+		public bool AnnounceTurns { get; set; }
+
 		public GamePage()
 		{
 			// Set before any card view is built, so every face-down card takes the back image
 			// registered under this name in the Images static constructor.
 			BoardGames.UI.Images.BackResourceName = "uno-back";
+
+			AnnounceTurns = true;
 		}
 
 		public override void OnStartingGame(Engine gameEngine)
@@ -59,7 +71,8 @@
 
 		/// <summary>
 		/// Played cards fly from the hand to the current card, drawn cards from the deck to the
-		/// hand; a pass has no animation.
+		/// hand; a pass has no animation, a computer player's hand announces it instead when
+		/// turns are announced.
 		/// </summary>
 		protected override void AddTurnAnimation(ITurn _turn, ICollection<IAnimation> animations)
 		{
@@ -88,19 +101,29 @@
 
 		/// <summary>
 		/// The logic has already given the two penalty cards of a missing or false UNO call; the
-		/// player's hand says why.
-		/// </summary>
-		public override void AfterTurn(ITurn turn)
-		{
-			base.AfterTurn(turn);
+		/// player's hand says why. When turns are announced, a computer player's hand also says
+		/// what its turn did, before the penalty if there is one.
+		/// </summary>
+		public override void AfterTurn(ITurn _turn)
+		{
+			base.AfterTurn(_turn);
 
 			if (Logic == null)
 				return;
 
+			var turn = (Turn)_turn;
+			var hand = HandViewByID(turn.UserID);
+
+			string info = null;
+
+			if (AnnounceTurns && hand != HumanPlayerHandView)
+				info = describeTurn(turn);
+
 			if (Logic.UnoRuleViolated)
-			{
-				HandViewByID(turn.UserID).ShowInfo("UNO! +2");
-			}
+				info = info == null ? unoPenaltyInfo : info + " " + unoPenaltyInfo;
+
+			if (info != null)
+				hand.ShowInfo(info);
 		}
 
 		protected override void updateTable()
@@ -165,5 +188,34 @@
 
 			MakeTurn(turn);
 		}
+
+		/// <summary>
+		/// A wild card tells its chosen colour, equal cards played together tell how many they
+		/// were, cards taken from the deck tell how many, and a turn with neither is a pass. A
+		/// single plain card says nothing, its flight to the table is enough.
+		/// </summary>
+		private string describeTurn(Turn turn)
+		{
+			if (turn.Card != null)
+			{
+				string info = null;
+
+				if (turn.Card.IsNewColor)
+					info = turn.Card.Suit.ToString();
+
+				if (turn.CardsCount > 1)
+				{
+					string count = "x" + turn.CardsCount;
+					info = info == null ? count : info + " " + count;
+				}
+
+				return info;
+			}
+
+			if (turn.CardsCount > 0)
+				return "+" + turn.CardsCount;
+
+			return "Pass";
+		}
 	}
 }
